List picker pages handle text cells badly in two ways. When date-time text carries a zone marker, such as a trailing Z or an offset, building the page fails with an exception, so the user sees no rows at all. And each non-empty text value that does not fit its column's type writes its own multi-line warning, on every page request.

Marked date text should show that instant in the user's time zone; unmarked text still counts as UTC. Failed values should be reported once per column per page, with their number and a few distinct examples. Displayed cells otherwise stay the same.

Everything that turns a text cell into a typed value goes through tryParse, which GetRowsForClient calls once for every cell of every row. It receives the value and the column, works out from the column's DataType what to attempt, attempts it, and logs on the spot when the attempt fails. Choosing, parsing and reporting are folded into one method, and both problems come from that method.

The date failure is the serious one. For a Number column flagged IsDateTime, the present code calls DateTime.TryParse with no styles and passes the result to TimeZoneInfo.ConvertTimeFromUtc. Plain text comes back with an unspecified kind, which that conversion accepts as UTC. Text with a Z or an offset is different: the parser adjusts it to the server's local time and marks it with the Local kind. ConvertTimeFromUtc refuses a Local value and throws an ArgumentException.

Nothing in tryParse or in the row loop catches that exception, so it leaves GetRowsForClient and takes the page with it. One cell is enough. That is at odds with the fallback a few lines further up, where a value that cannot be converted is simply shown as raw text. The value here is not even bad: ISO text with a zone marker is the clearest form a date can take.

Take "2024-01-15T10:00:00+02:00" and a user whose zone is one hour ahead of UTC in January. Today the parse succeeds, the kind is Local and the conversion throws. With the parse told to assume UTC where no zone is given and to adjust everything to UTC, the same text becomes 08:00 UTC and is formatted from 09:00 in the user's zone. The unmarked "2024-01-15 10:00:00" is read as 10:00 UTC and becomes 11:00 under both the present and the new code.

I consider DateTimeStyles.RoundtripKind and reject it. It keeps a trailing Z as UTC, but text with a numeric offset still comes back as Local, so half of the failing inputs would go on failing. Catching the ArgumentException and showing raw text would save the page, yet it would display a perfectly good date unformatted and in the wrong zone. AssumeUniversal together with AdjustToUniversal covers all three forms and always hands ConvertTimeFromUtc a UTC value. I keep the current culture for the parse, since that is what the overload without arguments uses.

The second problem is volume. logDataTypeWarning is called from inside the per-cell parse, so it knows only one value. If a Number column holds "n/a" in 40 rows of a page, the present code writes 40 warnings, each several lines long and identical to the rest. Asking for the page again writes them all again. The useful fact, that this column of this list does not hold numbers, is buried by its own repetition.

To report per column, something has to live for the length of a page and remember what failed. I give that job to a small private nested class, ColumnTextConverter, which holds the column, the parser chosen for it and a tally of failures. GetRowsForClient creates one for each column before the row loop, in FinalSortOrder, and walks the converters where it now walks the sorted columns. The sort and the choice of parser then happen once per page instead of once per row and once per cell.

I could keep the tally in a dictionary field on the cache itself, but the picker state outlives a single request and such a field would need resetting at the right moments. Suppressing repeats across requests is also tempting, but then a list that is corrected and later breaks again might never be reported. Tying the tally to one call of GetRowsForClient avoids both questions: it starts empty and is gone when the method returns.

The parsing splits into three short methods, for dates, numbers and booleans, with getTextParser choosing among them. The number parse keeps NumberStyles.Any and the current culture, and the boolean words are the same ten as before, compared in the same upper-cased form. Columns of any other type get no parser, and their strings pass through as converted, which is what the default branch does today. Values that are not strings pass through for every column, null included.

Empty text needs care. Today an empty string in a Number or Boolean column fails to convert, is not logged, and ends up as a null slot in the row's Data because the display string is empty. I keep all of that: the converter still returns false for it, but an empty text does not enter the tally. A column whose only failures are empty cells therefore has a failure count of zero and produces no warning.

The warning keeps its opening sentence and its existing labels, so anyone searching the log for them still finds it. It gains a Failures line with the number of failed cells, and the Value entry lists up to five distinct texts in the order they are met, followed by a note of how many further distinct texts there are. For the 40 cells of "n/a" that gives one warning with 40 failures and a single value. Seven different bad texts give five of them and "(2 more)". Distinctness is by exact text, so "N/A" and "n/a" count separately.

Two smaller effects on the log follow. Warnings now come in column order after the last row, where today they come in row order as cells are read. And if something else throws halfway through a page, for instance in PickerCacheUtil.FormatListColumn, the failures tallied up to that point are not written. I accept that, because the exception is then the thing to look at, and wrapping the whole loop in a try block only to save a warning seems poor value.

For callers nothing changes in shape. PickerHandler and SearchBoxHandler both build the cache through the constructor that takes the state, and neither that nor any public signature moves. Every new member is private. The comment at the top of the file names tryParse as the converter and speaks of each failing value being logged, so it has to be brought in line as well.

Tests should pin the date handling first: the same instant written with a Z, with an offset and without a marker in UTC must give the same cell, and a page holding marked text must return all its rows. I would run that with a user zone different from the server's, so that an accidental conversion to server time shows up. For the log, a page with repeated bad values in two columns should give exactly two warnings with the right counts, a column with more than five distinct bad texts should show the remainder note, and a column of empty cells should stay silent. A boolean case with "yes", "n" and "off" guards the carried-over words and the raw-text fallback.

@@ -4,8 +4,8 @@
  * arguments and attaches list data to it. UpdateState then applies sort, quick filter, per-column
  * filters and exact-match to that state. GetRowsForClient and GetRowCount both get a view through
  * getDataView, which also records TotalRecordCount, and then narrow that view to one page. String
- * cell values are converted by tryParse before formatting, and non-empty values that fail to
- * convert are logged as warnings.
+ * cell values are converted by one ColumnTextConverter per column before formatting, and the
+ * non-empty values that fail to convert are logged as one warning per column and page.
  */
 using Renlerio.Common.Utility;
 using Renlerio.Core.Utility;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Renlerio.MPC.Common.Picker
@@ -28,6 +29,10 @@
         /// </summary>
         private PickerStateDataView _dataView;
         private bool _disposed;
+        /// <summary>
+        /// The most distinct values that one data type warning lists for a column.
+        /// </summary>
+        private const int MaxWarningSamples = 5;
         /// <summary>
         /// Read once from the current user state when the cache is built, so every date conversion
         /// in this instance uses that zone.
@@ -134,6 +139,13 @@
 
             var rows = new List<PickerClientRow>(PageSize);
 
+            // One converter per column, in display order, serves the whole page. Each one keeps
+            // the values it could not convert, so they can be reported together at the end.
+            var converters = Columns.EnumColumns()
+                .OrderBy(c => c.FinalSortOrder)
+                .Select(c => new ColumnTextConverter(c, getTextParser(c)))
+                .ToArray();
+
             // The loop is bounded by the view's PageSize after FilterToPage, the same figure
             // GetRowCount returns for this page.
             for (var index = 0; index < dataView.PageSize; index++)
@@ -157,16 +169,16 @@
 
                 // Each cell is read from the view by the column's ColumnIndex but stored in Data
                 // at FinalSortOrder. A column that formats to an empty string leaves a null slot.
-                var orderedColumns = Columns.EnumColumns().OrderBy(c => c.FinalSortOrder);
-                foreach (var column in orderedColumns)
-                {
+                foreach (var converter in converters)
+                {
+                    var column = converter.Column;
                     var settings = column.DisplaySettings;
 
                     var valueObj = dataView[index, settings.ColumnIndex];
 
                     string displayString;
                     // When conversion fails, the raw text is shown unformatted.
-                    if (tryParse(valueObj, column, out var parsedValue))
+                    if (converter.TryConvert(valueObj, out var parsedValue))
                     {
                         displayString = PickerCacheUtil.FormatListColumn(column, parsedValue, State, null);
                     }
@@ -184,101 +196,112 @@
                 rows.Add(row);
             }
 
+            foreach (var converter in converters)
+                logDataTypeWarning(converter);
+
             return rows.ToArray();
         }
 
-        private bool tryParse(object value, PickerColumn column, out object parsedValue)
-        {
-            // Only string values are converted; any other value is passed through as a success.
-            if (value is string)
-            {
-                switch (column.DataType)
-                {
-                    case PropertyDataType.Number:
-                        if (column.ColumnInfo.IsDateTime)
-                        {
-                            // Number columns flagged as date-time are parsed as dates first and
-                            // never fall through to number parsing.
-                            if (DateTime.TryParse(value.ToString(), out var dateTime))
-                            {
-                                // The text is treated as UTC and shown in the user's time zone
-                                // held in _userTimeZoneInfo.
-                                parsedValue = TimeZoneInfo.ConvertTimeFromUtc(dateTime, _userTimeZoneInfo);
-                                return true;
-                            }
-                            else
-                            {
-                                parsedValue = value.ToString();
-                                logDataTypeWarning(column, (string)parsedValue);
-                                return false;
-                            }
-                        }
-
-                        // Numbers are parsed with the current culture and NumberStyles.Any, so
-                        // "1,234.5" in an en-US culture becomes 1234.5.
-                        if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out var doubleValue))
-                        {
-                            parsedValue = doubleValue;
-                            return true;
-                        }
-                        else
-                        {
-                            parsedValue = value.ToString();
-                            logDataTypeWarning(column, (string)parsedValue);
-                            return false;
-                        }
-
-                    case PropertyDataType.Boolean:
-                        // Matching is case-insensitive, so "yes" gives true and "n" gives false.
-                        // An unlisted value such as "off" is logged and returned as text.
-                        switch (value.ToString().ToUpperInvariant())
-                        {
-                            case "0":
-                            case "FALSE":
-                            case "F":
-                            case "NO":
-                            case "N":
-                                parsedValue = false;
-                                return true;
-                            case "1":
-                            case "TRUE":
-                            case "T":
-                            case "YES":
-                            case "Y":
-                                parsedValue = true;
-                                return true;
-                            default:
-                                {
-                                    parsedValue = value.ToString();
-                                    logDataTypeWarning(column, (string)parsedValue);
-                                    return false;
-                                }
-                        }
-
-                    // Other data types keep the string as it is and count as converted.
-                    default:
-                        parsedValue = value;
-                        return true;
-                }
-            }
-            else
-            {
-                parsedValue = value;
+        /// <summary>
+        /// Converts one text value. On failure it returns false and hands the text back.
+        /// </summary>
+        private delegate bool TextParser(string text, out object parsedValue);
+
+        /// <summary>
+        /// Picks the parser for a column's text values; null means the text is kept as it is.
+        /// </summary>
+        private TextParser getTextParser(PickerColumn column)
+        {
+            switch (column.DataType)
+            {
+                case PropertyDataType.Number:
+                    // Number columns flagged as date-time are parsed as dates only and never fall
+                    // through to number parsing.
+                    if (column.ColumnInfo.IsDateTime) return tryParseDateTime;
+                    return tryParseNumber;
+
+                case PropertyDataType.Boolean:
+                    return tryParseBoolean;
+
+                default:
+                    return null;
+            }
+        }
+
+        private bool tryParseDateTime(string text, out object parsedValue)
+        {
+            // Text without a zone marker is taken as UTC. Text with a "Z" or an offset is adjusted
+            // to UTC, because ConvertTimeFromUtc throws for a value of the Local kind.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out var dateTime))
+            {
+                parsedValue = TimeZoneInfo.ConvertTimeFromUtc(dateTime, _userTimeZoneInfo);
                 return true;
             }
-        }
-
-        private void logDataTypeWarning(PickerColumn column, string value)
-        {
-            // Empty values are not logged.
-            if (string.IsNullOrEmpty(value)) return;
+
+            parsedValue = text;
+            return false;
+        }
+
+        private static bool tryParseNumber(string text, out object parsedValue)
+        {
+            // Numbers are parsed with the current culture and NumberStyles.Any, so "1,234.5" in an
+            // en-US culture becomes 1234.5.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var doubleValue))
+            {
+                parsedValue = doubleValue;
+                return true;
+            }
+
+            parsedValue = text;
+            return false;
+        }
+
+        private static bool tryParseBoolean(string text, out object parsedValue)
+        {
+            // Matching is case-insensitive, so "yes" gives true and "n" gives false. An unlisted
+            // value such as "off" is returned as text.
+            switch (text.ToUpperInvariant())
+            {
+                case "0":
+                case "FALSE":
+                case "F":
+                case "NO":
+                case "N":
+                    parsedValue = false;
+                    return true;
+                case "1":
+                case "TRUE":
+                case "T":
+                case "YES":
+                case "Y":
+                    parsedValue = true;
+                    return true;
+                default:
+                    parsedValue = text;
+                    return false;
+            }
+        }
+
+        private void logDataTypeWarning(ColumnTextConverter converter)
+        {
+            // Empty values are not counted as failures, so they are not logged.
+            if (converter.FailureCount == 0) return;
+
+            var column = converter.Column;
+            var values = string.Join(Environment.NewLine + "\t\t", converter.SampleValues);
+            var unlistedCount = converter.DistinctFailureCount - converter.SampleValues.Count;
+            if (unlistedCount > 0) values += Environment.NewLine + "\t\t(" + unlistedCount + " more)";
+
             var warningMessage =
                 "Data Type Warning: Unable to convert the value to the data type for the column." + Environment.NewLine +
                 "List Id:\t\t" + ((ListPickerParameters)State.PickerParameters).ListId + Environment.NewLine +
                 "Column:\t\t" + column.ColumnInfo.Name + Environment.NewLine +
                 "DataType:\t" + column.DataType.ToString() + Environment.NewLine +
                 "Format:\t\t" + column.DisplayFormat + Environment.NewLine +
-                "Value:\t\t" + value;
+                "Failures:\t" + converter.FailureCount + Environment.NewLine +
+                "Value:\t\t" + values;
             Log.WriteWarning(warningMessage);
         }
 
@@ -358,5 +381,56 @@
 
             return dataView;
         }
+
+        /// <summary>
+        /// Converts the values of one column while a page is built and keeps a tally of the
+        /// non-empty texts that did not convert.
+        /// </summary>
+        private sealed class ColumnTextConverter
+        {
+            private readonly TextParser _parser;
+            private readonly HashSet<string> _distinctFailures = new HashSet<string>();
+            private readonly List<string> _sampleValues = new List<string>();
+
+            public ColumnTextConverter(PickerColumn column, TextParser parser)
+            {
+                Column = column;
+                _parser = parser;
+            }
+
+            public PickerColumn Column { get; }
+
+            public int FailureCount { get; private set; }
+
+            public int DistinctFailureCount => _distinctFailures.Count;
+
+            /// <summary>
+            /// The first distinct failed texts, at most MaxWarningSamples of them.
+            /// </summary>
+            public IReadOnlyCollection<string> SampleValues => _sampleValues;
+
+            public bool TryConvert(object value, out object parsedValue)
+            {
+                // Only string values are converted, and only when the column has a parser; any
+                // other value is passed through as a success.
+                if (_parser == null || !(value is string text))
+                {
+                    parsedValue = value;
+                    return true;
+                }
+
+                if (_parser(text, out parsedValue)) return true;
+
+                if (text.Length > 0) recordFailure(text);
+                return false;
+            }
+
+            private void recordFailure(string text)
+            {
+                FailureCount++;
+                if (_distinctFailures.Add(text) && _sampleValues.Count < MaxWarningSamples)
+                    _sampleValues.Add(text);
+            }
+        }
     }
 }
